In the written return JSON, an unset optional block is left out in some schedules but appears as an explicit null in others. The partner firm rows in ScheduleIFJSon, the sub-objects of SchedulePTIDtlsJSon, CapitalGainsPTIJSon and IncClmdPTIJSon, and three of the four nested objects in ScheduleMATJSon all come out as null when nobody fills them. A null where an object or list belongs is not a meaningful entry. Unset blocks and row lists should be absent from the output everywhere. Blocks that are set, empty lists, plain amounts and text fields must be written exactly as today.

The classes here are plain shapes for Json.NET, so the only thing that can go wrong in them is what gets written and under which conditions. The file has a clear convention for optional nested parts: a property marked with NullValueHandling.Ignore disappears when it is null. In ScheduleMATJSon one nested object, DeductionsProfUs115JB, follows that convention while Additions, Deducts and AdditionsProfUs115JB do not. The existing comment on that class even spells out the split, which reads to me as a record of an oversight and not as a rule anyone wants.

The cause is simply the missing attribute. Under Json.NET's default settings, a reference-typed property with no attribute and no ShouldSerialize method is written with its name and the literal null. Nothing in these types gives the sub-objects a starting value, so any block the caller does not create takes that path. For an unset block, the outcome depends on whether its property carries the attribute, not on anything the caller did.

The same gap shows up in the partner firm list on ScheduleIFJSon, in all six nested objects of SchedulePTIDtlsJSon, in the six slots of CapitalGainsPTIJSon, and in both members of IncClmdPTIJSon. The comment on SchedulePTIDtlsJSon says outright that it lacks the ignore attributes which the similarly named nested row type has. Two types that describe such a similar row should not disagree about what an absent block looks like.

Take a capital gains object where a caller fills only ShortTermCG. Today the output holds ShortTermCG with its contents, followed by STCG_Sec111A, STCG_Others, LongTermCG, LTCG_Sec112A and LTCG_Others, each with the value null. With the attribute on all six slots, the same object produces just the ShortTermCG key. The contents of that one block do not change, because its own class is untouched.

A second example is a MAT schedule with Additions created but Deducts and AdditionsProfUs115JB left alone. Today it writes "Deducts":null and "AdditionsProfUs115JB":null, yet says nothing about DeductionsProfUs115JB if that is also unset. Afterwards none of the three unset names appears, while Additions is written as before. Three blocks in the same state finally get the same treatment.

I choose the per-property attribute because it is what the file already uses for exactly this situation. ShouldSerialize methods would also work, but here they serve a different need, dropping empty strings and zero values, which a null check cannot express. Writing a method for each of these eighteen properties would add a lot of code to say what one attribute says. A reader who knows the neighbouring classes will recognise the attribute at once.

Two broader routes are tempting, and I reject both. Setting null handling on the serializer would reach every type passing through it, including text fields that go out as null today, and it would move the rule away from the shapes it belongs to. Marking whole classes with an item-level null setting has a smaller version of the same problem: in ScheduleMATJSon it would also drop flags such as PLAcctFlg and FinancialStamentFlag when they are null. I want the change confined to blocks and lists.

Leaving the text fields alone is deliberate. BusinessName and BusinessPAN on the PTI row are still written as null when unset. A missing piece of text inside a row that exists is a different matter from a whole block that does not apply, and hiding it could make an incomplete row harder to notice. If those fields should be dropped as well, that deserves its own decision, and folding it in here would blur what this change means.

An empty list is a separate case too. If PartnerFirmDetails is a list with no rows, it is not null, so it is written as [] both before and after. Only the null list changes, from "PartnerFirmDetails":null to no key at all. I prefer not to treat the two alike, because an empty list reads back as an empty list, whereas an omitted key reads back as null, and code that loops over rows could then fail on data that works now.

By that same measure, the null case is safe on reading. A key holding null and a missing key both leave these properties null on a freshly created object, since none of them has an initial value. Older JSON that still contains the nulls therefore loads into the same state as new JSON without them. The attribute also makes Json.NET skip an incoming null instead of assigning it, which would only show if someone populated an object whose block was already filled. I think that is unlikely, but it is worth knowing.

A created but unfilled container keeps its key. A CapitalGainsPTIJSon with no slots set, which today lists six nulls, becomes an object with no keys, and an IncClmdPTIJSon with neither TotalSec23FBB nor Sec23FBB does the same. The parent still writes the container because it is not null. I do not try to prune these: deciding that a non-null object counts as absent would need a look inside it, and a caller who creates the container probably does so on purpose.

For callers in code, nothing has to move. The import forms work on the ITR6 object by reference, assign newly created blocks and loop over row lists, and all property names, types and accessors stay the same. Only the text produced by serialization differs. Whatever receives the JSON should still be checked once in case something insists on one of these keys being present with null, though a consumer that already accepts the omitted DeductionsProfUs115JB probably handles the others.

Several comments become false and must change along with the behaviour. The ones on ScheduleIFJSon, SchedulePTIDtlsJSon, IncClmdPTIJSon, ScheduleMATJSon and AdditionsProfUs115JBJSon all describe nulls being written. The file header gives unset objects as an example of what is written under default settings, so it should state the rule for blocks and lists and keep unset strings as the example of a written null. CapitalGainsPTIJSon has no comment at all, and a short one about its slots helps, since its six separate classes look more rigid than the output really is.

A test should serialize each of the five affected classes fresh and assert that none of the block or list keys is present, then fill one block at a time and assert that its key alone appears. It should also pin what must not move: an empty PartnerFirmDetails still gives [], an unset BusinessName still gives null, and an unset ProfAfterTaxPLAcnt still gives 0. Finally, reading "Deducts":null and reading JSON without Deducts should both leave the property null, which guards returns saved with the old output.

@@ -5,8 +5,10 @@
  * written exactly as set. The written JSON is shaped only by attributes and ShouldSerialize
  * methods, which Json.NET checks property by property while writing. Properties marked
  * NullValueHandling.Ignore are dropped when null, and the ShouldSerialize methods drop empty
- * strings or zero values. Under the default settings every other property is written, including
- * unset long amounts as 0 and unset objects as null.
+ * strings or zero values. Every nested block and row list in this file is marked
+ * NullValueHandling.Ignore, so one that was never set does not reach the JSON as null. Under the
+ * default settings every other property is written, including unset long amounts as 0 and unset
+ * strings as null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -150,11 +152,12 @@
                 }
             }
             /// <summary>
-            /// PartnerFirmDetails has no ignore attribute, so an unset list is written as null
-            /// rather than omitted. The two totals are not derived from the rows.
+            /// PartnerFirmDetails is omitted when null, while a list with no rows is still written
+            /// as []. The two totals are always written and are not derived from the rows.
             /// </summary>
             public class ScheduleIFJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<PartnerFirmDetailsJSon> PartnerFirmDetails { get; set; }
                 /// <summary>
                 /// Partners' or Members' (in case of AOP& BOI) total share in Firm's Profits
@@ -472,20 +475,27 @@
                 }
             }
             /// <summary>
-            /// Differs from the nested SchedulePTIJson.SchedulePTIDtlsJson in letter case and in
-            /// having no ignore attributes, so null sub-objects are written as JSON null. Each
-            /// income slot has its own class here, and its IncClmdPTI has no SecB or SecC details.
+            /// Its name differs from the nested SchedulePTIJson.SchedulePTIDtlsJson only in letter
+            /// case. As there, null sub-objects are omitted, while the three text fields are
+            /// written even when null. Each income slot has its own class here, and its IncClmdPTI
+            /// has no SecB or SecC details.
             /// </summary>
             public class SchedulePTIDtlsJSon
             {
                 public string InvstmntCvrdUs115UA115UB { get; set; }
                 public string BusinessName { get; set; }
                 public string BusinessPAN { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncFromHPJSon IncFromHP { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public CapitalGainsPTIJSon CapitalGainsPTI { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncOthSrcJSon IncOthSrc { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OS_DividendJSon OS_Dividend { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public OS_OthersJSon OS_Others { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public IncClmdPTIJSon IncClmdPTI { get; set; }
             }
             /// <summary>
@@ -499,13 +509,23 @@
                 public long NetIncomeLoss { get; set; }
                 public long TDSAmount { get; set; }
             }
+            /// <summary>
+            /// Each of the six slots has its own class and is omitted when null, so only the slots
+            /// a caller fills appear. With none filled, this is written as an object with no keys.
+            /// </summary>
             public class CapitalGainsPTIJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ShortTermCGJSOn ShortTermCG { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG_Sec111AJSOn STCG_Sec111A { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public STCG_OthersJSon STCG_Others { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LongTermCGJSon LongTermCG { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG_Sec112AJSon LTCG_Sec112A { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public LTCG_OthersJSOn LTCG_Others { get; set; }
             }
             public class ShortTermCGJSOn
@@ -573,11 +593,14 @@
                 public long TDSAmount { get; set; }
             }
             /// <summary>
-            /// Holds only the two 23FBB blocks. Both are written as null when unset.
+            /// Holds only the two 23FBB blocks. Either is omitted when null, so an instance with
+            /// neither set is written as an object with no keys.
             /// </summary>
             public class IncClmdPTIJSon
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Totalsec23fbb TotalSec23FBB { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Sec23fbb Sec23FBB { get; set; }
             }
             public class Totalsec23fbb
@@ -593,9 +616,9 @@
                 public long TDSAmount { get; set; }
             }
             /// <summary>
-            /// Of its nested objects, only DeductionsProfUs115JB is omitted when null. Additions,
-            /// Deducts and AdditionsProfUs115JB are written as null when unset. The string flags
-            /// are written as given, with no check on their values.
+            /// All four nested objects, Additions, Deducts, AdditionsProfUs115JB and
+            /// DeductionsProfUs115JB, are omitted when null. The string flags are written as
+            /// given, null included, with no check on their values.
             /// </summary>
             public class ScheduleMATJSon
             {
@@ -603,7 +626,9 @@
                 public string PLAcctFlg { get; set; }
                 public string PLAcntPrepAsperAGM { get; set; }
                 public long ProfAfterTaxPLAcnt { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AdditionsJSon Additions { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductsJSOn Deducts { get; set; }
                 /// <summary>
                 /// Stored as given. No code here derives it from ProfAfterTaxPLAcnt, Additions or
@@ -611,6 +636,7 @@
                 /// </summary>
                 public long BookProfUs115JB { get; set; }
                 public string FinancialStamentFlag { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public AdditionsProfUs115JBJSon AdditionsProfUs115JB { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public DeductionsProfUs115JBJSon DeductionsProfUs115JB { get; set; }
@@ -665,8 +691,8 @@
                 public long TotDeducts { get; set; }
             }
             /// <summary>
-            /// Written even when null, because this property on ScheduleMATJSon carries no ignore
-            /// attribute.
+            /// Omitted when null, like the other nested objects on ScheduleMATJSon. Once an
+            /// instance is set, all five amounts are written, zeros included.
             /// </summary>
             public class AdditionsProfUs115JBJSon
             {
